In the autovalidation rule editor, the physician grid sizes its status column to its content, but the test-item grid gives its status column only a caption. The Code column there and the NPI column in the NPI-ordered physician set get no width treatment either, so short values can take room that names need.

Please make Code and status in both sort levels of the test-item grid, and NPI in that physician set, fit their content. The two test-item levels should not be able to drift apart. Column order, captions, sort directions and the plain Code/Name list stay as they are.

The need shows when I compare the two status columns. ApplyPhysicianStatusSort sets the caption from resource string 13842 and then calls FitToBestWidth on what WithCaption returns. ApplyCodeAscendingSort and ApplyNameAscendingSort set the same caption for ActiveDisplay and stop there. So the same kind of column, under the same caption, is sized to its content in one grid and left at whatever width the grid hands out in the other.

The identifier columns have the same gap. Code in both test-item sets and NPI in the physician set are declared with null in the position where the status column passes its configuration step, so nothing ever touches their width. Both probably hold short values of fairly even length, while the name columns next to them hold text of very uneven length. Those are the columns where spare width is useful.

The cause on the test-item side is duplication. BuildCodeSortCriteria and BuildNameSortCriteria spell out the same three columns with the same long argument lists, and differ only in which cached step they hand to ActiveDisplay. The comments even present that separation as a benefit, because changing one caption step leaves the other untouched. For two levels of one query I see it as a liability: a width fix made in one place and forgotten in the other would leave the levels disagreeing about the same column.

I therefore want one definition of the test-item columns that both levels go through. It takes the configurator and the step for ActiveDisplay, adds Code, Name and ActiveDisplay in today's order, and gives Code its own fitting step. The two existing criteria methods remain as thin callers, each passing its own cached step. Their names and signatures have to stay, since the class is partial and SortByCode binds to them.

The two ActiveDisplay steps get the same treatment. ApplyCodeAscendingSort and ApplyNameAscendingSort keep their names and cached fields but both delegate to one shared method that sets the caption and fits the width. I could drop one of the two fields and share a single delegate, but they are public static members and another part of the class may read them. Keeping them costs two short methods and avoids that question.

I consider a generic helper covering test items and physicians together, and decide against it. The two grids have different columns, and a method generic over the row type would depend on whatever constraints GridColumnBuilder2 and GridColumnConfigurator place on it, which I would have to check first. Concrete methods for each row type match how the rest of the class is written, and the only repetition left is a single caption line.

The smallest alternative is to append FitToBestWidth to the two caption steps and change nothing else. That would even out the status columns, but Code would still need a step in both copies of the column list, which makes the duplication worse just when I have a reason to touch it. Passing the column selectors into a helper as parameters is another option, but then I would have to commit to the exact parameter type AddEditableColumn expects. Keeping the lambdas inside the shared method avoids that.

The fitting steps follow the caching convention already in use: a public static field that starts out null, filled on first use with a delegate bound to Instance. One field serves Code in both test-item levels, since the step is identical, and one serves NPI. The first level to run fills the Code field and the second reuses it. Should two threads get there at once, each would at worst create an equivalent delegate bound to the same object, which is the risk the existing fields already carry.

Take a test item with Code "K", Name "Potassium, serum" and some active text. Under the present lines, Code is declared with null for its step, Name likewise, and ActiveDisplay receives caption 13842 only, in the first level and in the second. Under the new lines, Code runs a step that calls FitToBestWidth, Name still passes null, and ActiveDisplay receives caption 13842 followed by FitToBestWidth, again in both levels. The columns still arrive as Code, Name, ActiveDisplay.

For a physician with NPI "1234567890", last name "Example" and first name "Test", the present NPI declaration passes null and only StatusFormatted is fitted. With the new lines NPI is fitted as well, LastName and FirstName still pass null, and StatusFormatted keeps exactly the caption and fit it has now. All the remaining arguments on the NPI column, including Priority2.None and the two false flags, keep their values and positions.

I leave the name columns unfitted on purpose. Fitting them too would let one very long name claim a large share of the grid, and no column would be left to absorb the spare width. I also leave the plain Code and Name list alone. It goes through AddColumn on a GridConfigurator, which is a different method with a different argument list, and it has no ActiveDisplay column. Its comment only needs to say that it has no width step either.

Two points still have to be checked. FitToBestWidth is called today on the result of WithCaption, and the fitting steps call it directly on the column builder; WithCaption most likely returns that same builder type, and a build settles it. There is also a PhysicianNameSortCriteria field for the physicians' second level, whose column set probably declares NPI separately. If it does, a follow-up should give it the same step, and that is why I limit the physician side here to the NPI-ordered set.

AutovalidationRuleStandardForm and ToxicologyRuleEditor both derive from this editor, so any grid they take over from it gets the new widths too. That is the outcome I want, since a rule form should not look different depending on which variant is open. Nothing in a constructor or a signature changes, so neither class needs any work.

A test should pin the column order for both test-item levels and confirm that the two levels match in columns, captions and fitting. It should check that Code, ActiveDisplay, NPI and StatusFormatted are fitted and that Name, LastName and FirstName are not. Building a set twice and comparing the cached fields would show that the new steps are created once and reused. The comments need care as well: the ones claiming that only the status column has a step, or that the two caption steps are independent, stop being true and have to say what now holds.

@@ -2,9 +2,11 @@
  * Builds the column sets and sort orders for the test-item and physician grids of the
  * autovalidation rule editor, using delegates that are created once and kept in static fields.
  * Each sorting method passes a query one column-configuration delegate and a sort direction per
- * level. Each configuration method adds the columns, and the last column gets a resource-string
- * caption through one more cached delegate. All cached delegates are bound to the shared Instance,
- * and once a field is set, later calls reuse the stored delegate instead of creating a new one.
+ * level. The editable column sets built here fit their short columns, the code or NPI and the
+ * status, to their content, so that the names get the remaining width. The status column also gets
+ * a resource-string caption. These column steps are cached delegates too. All cached delegates are
+ * bound to the shared Instance, and once a field is set, later calls reuse the stored delegate
+ * instead of creating a new one.
  */
 using System;
 using DevExpress.Data;
@@ -31,9 +33,11 @@
             public static Action<GridColumnConfigurator<TestItem>> CodeSortCriteria;
             public static Action<GridColumnBuilder2<TestItem, string>> NameAscendingSortStep;
             public static Action<GridColumnConfigurator<TestItem>> NameSortCriteria;
+            public static Action<GridColumnBuilder2<TestItem, string>> TestItemCodeWidthStep;
             public static Action<IDtoQuery2<TestItem>> CodeSortedSource;
             public static Action<GridConfigurator<TestItem>> CodeSortableSource;
             public static Action<GridColumnBuilder2<PhysicianGlassDTO, string>> PhysicianNpiSortStep;
+            public static Action<GridColumnBuilder2<PhysicianGlassDTO, string>> PhysicianNpiWidthStep;
             public static Action<GridColumnConfigurator<PhysicianGlassDTO>> PhysicianNpiSortCriteria;
             public static Action<GridColumnBuilder2<PhysicianGlassDTO, string>> PhysicianNameSortStep;
             public static Action<GridColumnConfigurator<PhysicianGlassDTO>> PhysicianNameSortCriteria;
@@ -71,7 +75,8 @@
             /// <summary>
             /// Orders a test-item query in two descending levels: first by the columns from
             /// BuildCodeSortCriteria, then, through ThenSortBy, by the columns from
-            /// BuildNameSortCriteria.
+            /// BuildNameSortCriteria. Both take their columns from AddTestItemColumns, so the two
+            /// levels always match.
             /// </summary>
             internal void SortByCode(IDtoQuery2<TestItem> query)
             {
@@ -83,55 +88,86 @@
             }
 
             /// <summary>
-            /// Adds Code, Name and ActiveDisplay as editable string columns, in that order. Only
-            /// ActiveDisplay gets an extra configuration step, which sets its caption. Every other
-            /// optional argument is left null, false or Priority2.None.
+            /// Builds the columns of the first test-item sort level. ActiveDisplay is configured by
+            /// ApplyCodeAscendingSort, which is cached in CodeAscendingSortStep.
             /// </summary>
             internal void BuildCodeSortCriteria(GridColumnConfigurator<TestItem> columns)
             {
+                AddTestItemColumns(
+                    columns,
+                    CodeAscendingSortStep ?? (CodeAscendingSortStep = new Action<GridColumnBuilder2<TestItem, string>>(Instance.ApplyCodeAscendingSort)));
+            }
+
+            /// <summary>
+            /// Adds Code, Name and ActiveDisplay as editable string columns, in that order, for
+            /// either sort level. Code is fitted to its content and ActiveDisplay takes the given
+            /// step. Name gets no step, so it can use the width the other two leave free. Every
+            /// other optional argument is left null, false or Priority2.None.
+            /// </summary>
+            private static void AddTestItemColumns(
+                GridColumnConfigurator<TestItem> columns,
+                Action<GridColumnBuilder2<TestItem, string>> statusStep)
+            {
                 columns
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.Code,
+                        TestItemCodeWidthStep ?? (TestItemCodeWidthStep = new Action<GridColumnBuilder2<TestItem, string>>(Instance.FitTestItemCodeColumn)),
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.ActiveDisplay,
-                        CodeAscendingSortStep ?? (CodeAscendingSortStep = new Action<GridColumnBuilder2<TestItem, string>>(Instance.ApplyCodeAscendingSort)),
+                        statusStep,
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
-            /// Sets the caption of the ActiveDisplay column from the resource string with id 13842.
+            /// Fits the Code column of the test-item grid to its content. The caption is left alone.
+            /// </summary>
+            internal void FitTestItemCodeColumn(GridColumnBuilder2<TestItem, string> column)
+            {
+                column.FitToBestWidth();
+            }
+
+            /// <summary>
+            /// Configures the ActiveDisplay column of the first test-item sort level.
             /// </summary>
             internal void ApplyCodeAscendingSort(GridColumnBuilder2<TestItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
-            /// Builds the same three columns as BuildCodeSortCriteria, but sends the ActiveDisplay
-            /// caption through its own cached delegate, NameAscendingSortStep. As a result,
-            /// changing one caption step leaves the other criteria untouched.
+                ConfigureTestItemStatus(column);
+            }
+
+            /// <summary>
+            /// Sets the caption of an ActiveDisplay column from the resource string with id 13842
+            /// and fits the column to its content. Both sort levels use this method, and the
+            /// physician status column gets the same two settings in ApplyPhysicianStatusSort.
+            /// </summary>
+            private static void ConfigureTestItemStatus(GridColumnBuilder2<TestItem, string> column)
+            {
+                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
+            }
+
+            /// <summary>
+            /// Builds the columns of the second test-item sort level, the same three as in
+            /// BuildCodeSortCriteria. ActiveDisplay is configured by ApplyNameAscendingSort, which
+            /// is cached in NameAscendingSortStep.
             /// </summary>
             internal void BuildNameSortCriteria(GridColumnConfigurator<TestItem> columns)
             {
-                columns
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay,
-                        NameAscendingSortStep ?? (NameAscendingSortStep = new Action<GridColumnBuilder2<TestItem, string>>(Instance.ApplyNameAscendingSort)),
-                        null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Sets the same caption as ApplyCodeAscendingSort. The two methods are separate, so
-            /// editing one does not change the other.
+                AddTestItemColumns(
+                    columns,
+                    NameAscendingSortStep ?? (NameAscendingSortStep = new Action<GridColumnBuilder2<TestItem, string>>(Instance.ApplyNameAscendingSort)));
+            }
+
+            /// <summary>
+            /// Configures the ActiveDisplay column of the second test-item sort level, with the
+            /// same settings as ApplyCodeAscendingSort.
             /// </summary>
             internal void ApplyNameAscendingSort(GridColumnBuilder2<TestItem, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ConfigureTestItemStatus(column);
             }
 
             /// <summary>
             /// Adds only Code and Name, as plain columns through AddColumn on a GridConfigurator.
-            /// There is no ActiveDisplay column and no caption step.
+            /// There is no ActiveDisplay column, and no caption or width step.
             /// </summary>
             internal void BuildCodeNameSort(GridConfigurator<TestItem> columns)
             {
@@ -156,13 +192,17 @@
 
             /// <summary>
             /// Adds NPI, LastName, FirstName and StatusFormatted as editable string columns, in
-            /// that order. Only StatusFormatted gets a configuration step,
-            /// ApplyPhysicianStatusSort, which is cached in PhysicianNpiSortStep.
+            /// that order. NPI is fitted to its content by FitPhysicianNpiColumn, which is cached
+            /// in PhysicianNpiWidthStep. StatusFormatted is configured by
+            /// ApplyPhysicianStatusSort, which is cached in PhysicianNpiSortStep. The two name
+            /// columns get no step.
             /// </summary>
             internal void BuildPhysicianNpiSortCriteria(GridColumnConfigurator<PhysicianGlassDTO> columns)
             {
                 columns
-                    .AddEditableColumn<string>(x => x.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(x => x.NPI,
+                        PhysicianNpiWidthStep ?? (PhysicianNpiWidthStep = new Action<GridColumnBuilder2<PhysicianGlassDTO, string>>(Instance.FitPhysicianNpiColumn)),
+                        null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.StatusFormatted,
@@ -179,6 +219,14 @@
                 // builder that WithCaption returns, so both settings apply to this one column.
                 column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
+
+            /// <summary>
+            /// Fits the NPI column of the physician grid to its content. The caption is left alone.
+            /// </summary>
+            internal void FitPhysicianNpiColumn(GridColumnBuilder2<PhysicianGlassDTO, string> column)
+            {
+                column.FitToBestWidth();
+            }
         }
     }
 }
